Let a test wait for one particular event. Today a wait in the event asserter is satisfied by whichever event comes first, so a test that cares about a single event among several, such as the last of a run of progress events, has to loop over waits itself and do its own time keeping. I want to wait with a time limit and a condition on the event arguments. Events that fail the condition are consumed and skipped, the limit covers the whole wait, and running out of time throws as it does now. The received arguments and sender should belong to the matching event. Existing waits must behave as before.

The present wait is tied to a count, not to content. One successful `WaitOne` on the semaphore leads to one `Dequeue` from `eventArgsQueue` and one from `senderQueue`, and the method is done. Nothing looks at the arguments on the way, so the first queued event always ends the wait. That suits a source that fires once, but not one that fires several events of the same type when the test only cares about a certain one.

Take a source that has queued three events carrying 10, 50 and 100, and a test that wants 100. Under the present lines a wait returns at once with `receivedEventArgs` holding the event for 10, and the test has to wait twice more. With a condition that asks for 100, the new wait takes 10, then 50, then 100, and returns with the third event and its sender recorded. All three are gone from the queues, so a following wait starts with whatever is raised next.

Time is the other half of the need. A loop in the test that calls the wait again hands out a fresh limit on every round, so a steady trickle of uninteresting events can stretch it far beyond what the author meant. I therefore start a `Stopwatch` on entry and give each `WaitOne` only what is left. With a limit of 200 ms and a non-matching event at about 150 ms, the next round gets about 50 ms and then throws, where a repeated wait with the same limit would go on for up to another 200 ms.

I make this an overload of `Wait` that takes the limit and a `Predicate<T>`, because it is the same operation with a narrower target. A `TimeSpan` and a predicate are not convertible to each other, so calls that pass two time spans still bind where they do now. `CustomEventAsserter<T>` derives from this class, so it gets the overload without any work of its own. The alternative of searching the queue for a match and leaving the rest in place is worse: it breaks the order in which events are consumed, and a plain `Queue<T>` cannot remove from the middle.

The dequeue block already stands twice in the existing wait, and the new loop would make a third copy. I move it into a private `DequeueEvent` that takes the lock, updates `receivedEventArgs` and `receivedSender`, and returns the arguments. The comment about sender and arguments staying paired moves along with it. The two existing places call the helper and ignore its result, so they record the same values under the same lock, and the early return after the first one stays where it is.

Returning the arguments matters for more than brevity. The loop tests exactly the event it took, even if another thread waits at the same time and overwrites the fields. It also means the condition runs after the lock is released, so a slow condition does not hold up a thread that is trying to queue the next event.

The remaining time can drop below zero between rounds, and `WaitOne` rejects negative timeouts apart from -1 ms, which waits forever. I clamp it to zero. A zero wait still succeeds when an event is already queued, so a backlog is checked to its end even if the limit passes while the loop works through it, and the exception comes only when nothing is left. In principle a source that raises non-matching events faster than they are checked could keep the loop alive past the limit, which I accept for a test helper. After a timeout the recorded arguments and sender are those of the last skipped event, if there was one, which helps to see what did arrive.

Tests should pin down that the 10, 50, 100 sequence ends on 100 with the right sender, and that an event queued after the match is still there for a plain wait. They should also check that a stream with no match throws once the overall limit is used up, and that a zero limit still finds a match that is already queued. The plain waits need a check on both paths, with the event arriving before and after the warning, since both now go through the helper.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading;
     using Axis.Core.Contracts;
     using Axis.Core.Logging;
@@ -121,13 +122,7 @@
             // block until event received
             if (semaphore.WaitOne(warnTimeLimit, false))
             {
-                lock (syncRoot)
-                {
-                    // Sender and arguments were queued together under the same lock, so dequeuing
-                    // both keeps each pair matched.
-                    receivedEventArgs = eventArgsQueue.Dequeue();
-                    receivedSender = senderQueue.Dequeue();
-                }
+                DequeueEvent();
 
                 // This early return skips the "Wait end" debug log.
                 return;
@@ -142,13 +137,35 @@
                 throw new EventAsserterException("Timeout while waiting for event.");
             }
 
-            lock (syncRoot)
-            {
-                receivedEventArgs = eventArgsQueue.Dequeue();
-                receivedSender = senderQueue.Dequeue();
-            }
+            DequeueEvent();
 
             Log.Debug("Wait end");
+        }
+
+        /// <summary>
+        /// Wait until an event that satisfies the condition has occurred. Events received before it
+        /// are consumed and skipped.
+        /// </summary>
+        /// <param name="timeLimit">The time limit for the whole wait before throwing an exception.</param>
+        /// <param name="condition">The condition that the event arguments have to satisfy.</param>
+        public void Wait(TimeSpan timeLimit, Predicate<T> condition)
+        {
+            Log.Debug("Wait for matching event begin");
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            do
+            {
+                // Clamped to zero, as WaitOne does not accept a negative timeout. Events that are
+                // already queued are still checked when the time is up.
+                TimeSpan remaining = timeLimit - stopwatch.Elapsed;
+                if (!semaphore.WaitOne(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero, false))
+                {
+                    throw new EventAsserterException("Timeout while waiting for matching event.");
+                }
+            }
+            while (!condition(DequeueEvent()));
+
+            Log.Debug("Wait for matching event end");
         }
 
         /// <summary>
@@ -203,6 +220,18 @@
             }
 
             semaphore.Release();
+        }
+
+        private T DequeueEvent()
+        {
+            lock (syncRoot)
+            {
+                // Sender and arguments were queued together under the same lock, so dequeuing
+                // both keeps each pair matched.
+                receivedEventArgs = eventArgsQueue.Dequeue();
+                receivedSender = senderQueue.Dequeue();
+                return receivedEventArgs;
+            }
         }
 
         private void Dispose(bool disposing)
